Steering presses are silently lost when the car is busy. A press is dropped while a reversal is already queued, or while more than TILT_TIME of the current lane change remains. Quick double and triple taps, which are common on the GUI arrows and the keyboard, therefore often do nothing. Players should be able to press slightly early and still get the lane change as soon as the car can accept it. The window should be adjustable in the inspector, and setting it to zero should keep today's behaviour. Presses made before a hit must not fire into the push.

GoInDirection is the single gate for lane changes. It refuses a request in three cases. The first is when nextMove is already set, meaning a reversal is waiting for FixedUpdate. The second is when the lane at hand or the target lane is an outer one and the request points past it. The third is a move in progress whose moveTimer is above TILT_TIME. In every case the method simply returns, and the caller cannot tell that anything was refused. The keyboard path in Update and GoLeft/GoRight, which the GUI arrows probably call, each check the CarState timers, swap the direction under switched steering and then call GoInDirection. A refused press is gone.

A quick sequence of taps shows the effect. The first Right press sets moveTimer to 0.225. A second press at 0.2 remaining extends it to 0.425, and a third at 0.4 extends it to 0.625. A fourth press when 0.55 remains is refused because 0.55 > TILT_TIME (0.45), and the player loses it. Only about 0.1 s later the same press would have been accepted. The reversal queue behaves the same way. Suppose the car is moving right with 0.2 left and the player presses Left. Since 0.2 > MOVE_TIME/2, Left is stored in nextMove. Any further press before FixedUpdate starts that reversal hits the nextMove check and is dropped. The reversal starts once moveTimer falls to 0.1125, which takes roughly 0.09 s.

What I want is a short input buffer. A player press that GoInDirection refuses is remembered for a configurable number of seconds and retried every physics step until it is taken or the window closes. A public inputBufferTime field, defaulting to 0.15, makes it an inspector option. Zero turns buffering off, because the press is then never stored and the behaviour is exactly today's.

For that, the caller needs to know whether a request was taken, so GoInDirection returns a bool. Every early return becomes return false. A reversal stored in nextMove returns true, because the request is accepted and will run; buffering it as well would make it fire twice. The normal end of the method returns true. Hit also calls GoInDirection for its pushes, and it simply ignores the result. Pushes are never buffered, since they are not player input.

I considered retrying inside GoInDirection itself, or storing the refused direction in nextMove. nextMove has a specific meaning, though. It is a reversal that FixedUpdate starts at MOVE_TIME/2 with a fresh in-out ease, and its comment explains it exists to avoid a NaN in the ease-out curve. Overloading it with same-direction presses would start them with the wrong easing and at the wrong moment. A separate bufferedMove with its own timer leaves that mechanism untouched. The retry goes through the ordinary GoInDirection rules, so a buffered press is accepted exactly when a fresh press would be.

The buffer should only hold player input, so the keyboard and the GUI need one shared path. Today the two paths duplicate the gating, and they phrase it differently. Update requires both timers to be exactly 0.0f. GoLeft/GoRight bail out when either timer is above 0.0f. I fold both into a private SteerFromInput(Direction). It checks CanSteer, swaps the direction when the switched-steering timer is positive, calls GoInDirection, and either clears the buffer on success or stores the press on refusal. Update then just calls GoLeft and GoRight. CanSteer uses "<= 0.0f" for both timers, which matches GoLeft exactly. It also matches the old keyboard check unless a CarState timer can go negative, which it probably never does since the rest of the code treats them as counting down to zero. The comment over Update saying keyboard steering uses the same gating as GoLeft and GoRight stays true.

The direction is swapped at press time, before it is buffered. If switched steering ends within the window, the buffered press still goes where the player meant it to go when pressing. A newer press replaces an older buffered one, because the latest intent is what matters. An accepted press clears the buffer, so an older refused press cannot fire after a newer one succeeded.

The retry lives in FixedUpdate after the pause/tutorial early return and before the moveTimer block. The buffer therefore neither ticks nor fires while the car is frozen. A move started by the retry is picked up in the same step at elapsed time zero, where both eases return startingPosition, which equals crossalpha. This is the same situation as a press arriving from Update between steps. Each step subtracts Time.deltaTime from bufferedMoveTimer. The buffer is dropped when the timer has gone below zero or when CanSteer fails, so losing control or starting a jump discards it. Otherwise GoInDirection is tried, and the buffer is cleared if it succeeds. Short-circuit evaluation keeps GoInDirection from being called once the window has closed or steering is blocked.

With the buffer, the tapping example resolves. The fourth press at 0.55 is stored. After about 0.1 s of steps moveTimer reaches 0.45, the retry is accepted, and moveTimer grows by MOVE_TIME to about 0.675. In the reversal example, the extra press waits until FixedUpdate starts the queued reversal. Once nextMove is None again, the retry runs through the normal rules. A press in the reversal's direction extends it. A press against it is queued as the next reversal, because the reset moveTimer of 0.225 exceeds MOVE_TIME/2.

Refusals at the outer lanes are buffered too, because GoInDirection does not report why it refused. That is harmless. At lane 0 a Left press is retried a few times and expires, because nothing within the window moves the car away from the edge without the buffer being cleared. The one thing that does move it is a hit. So Hit clears the buffer when it applies, otherwise a Right pressed just before a hit could fire straight into or against the push. The invulnerable return stays first, so an ignored hit leaves the buffer alone. Jump needs no explicit clear. It starts the CarState jump timer, CanSteer then fails, and FixedUpdate drops the buffer on the next step.

The fields start with bufferedMove initialised to Direction.None. Without that, the enum default of 0 is Left, and FixedUpdate would run the expiry branch once before settling. Initialize also calls ClearBufferedMove next to its other state resets, so a re-initialised car does not inherit a pending press.

Nothing observable changes for other callers. Game and the collision detector call Initialize, Hit, Jump and GetSpeed with the same signatures and results. GoInDirection is private, so turning its return type into bool is contained here. GoLeft and GoRight keep their names and public void signatures, so the GUI callbacks still bind to them.

A test should pin down several cases. A press refused while moveTimer exceeds TILT_TIME is applied on the first step where moveTimer is at or below 0.45, provided that happens within inputBufferTime. A press that stays refusable longer than the window never fires. A press during a queued reversal is applied after the reversal starts. With inputBufferTime at zero, the lane sequence matches the current behaviour exactly. Hit discards a pending press. Loss of control or a jump also drops it. Under switched steering, the buffered direction is the swapped one.

@@ -111,6 +111,17 @@
 	Direction nextMove;
 	
 	/// <summary>
+	/// How long, in seconds, a steering press that GoInDirection refuses is kept and retried by
+	/// FixedUpdate. Zero turns the buffer off.
+	/// </summary>
+	public float inputBufferTime = 0.15f;
+	/// <summary>
+	/// The refused press waiting to be retried, and the seconds left before it is dropped.
+	/// </summary>
+	Direction bufferedMove = Direction.None;
+	float bufferedMoveTimer;
+	
+	/// <summary>
 	/// currentRotation is slerped a fixed fraction toward targetRotation each step, so the body
 	/// approaches the target gradually.
 	/// </summary>
@@ -149,12 +160,12 @@
 	/// <summary>
 	/// Starts a one-lane move from rest, or extends a move in progress by MOVE_TIME from the
 	/// current position. Input is ignored while a reversal is queued, at the outer lanes, or while
-	/// more than TILT_TIME remains. A reversal with more than half of MOVE_TIME left is queued for
-	/// FixedUpdate.
-	/// </summary>
-	void GoInDirection(Direction direction)
-	{
-		if (nextMove != Direction.None) return;
+	/// more than TILT_TIME remains, and then it returns false. A reversal with more than half of
+	/// MOVE_TIME left is queued for FixedUpdate and counts as taken.
+	/// </summary>
+	bool GoInDirection(Direction direction)
+	{
+		if (nextMove != Direction.None) return false;
 		
 		if (moveTimer == 0.0f)
 		{	
@@ -163,7 +174,7 @@
 			
 			//if out of range, return
 			if ((direction == Direction.Left && currentLane <= 0) || (direction == Direction.Right && currentLane >= track.lanes.Count - 1))
-				return;
+				return false;
 				
 			// Left lowers the lane index, matching the edge checks against 0 and lanes.Count - 1.
 			targetLane = (direction == Direction.Left ? (currentLane - 1) : (currentLane + 1));
@@ -185,11 +196,11 @@
 		{
 			//second lane change
 			if ((direction == Direction.Left && targetLane <= 0) || (direction == Direction.Right && targetLane >= track.lanes.Count - 1))
-				return;
+				return false;
 				
 			// Refuses to extend once the remaining time exceeds TILT_TIME.
 			if (moveTimer > TILT_TIME)
-				return;
+				return false;
 			
 			//if currently moving to the right and trying to move to the left, or vice versa, then use different easing function
 			continueEasing = (track.lanes[targetLane] < startingPosition && direction == Direction.Left) ||
@@ -201,7 +212,7 @@
 			if (!continueEasing && moveTimer > MOVE_TIME/2)
 			{
 				nextMove = direction;
-				return;
+				return true;
 			}
 			
 			targetLane = (direction == Direction.Left ? (targetLane - 1) : (targetLane + 1));
@@ -221,6 +232,8 @@
 			
 			nextMove = Direction.None;
 		}
+		
+		return true;
 	}
 	
 	/// <summary>
@@ -357,6 +370,16 @@
 		frontWheels.localRotation *= Quaternion.Euler(wheelRot, 0, 0);
 		rearWheels.localRotation *= Quaternion.Euler(wheelRot, 0, 0);
 		
+		// A steering press that GoInDirection refused is retried each step until it is taken,
+		// control is lost or its window runs out.
+		if (bufferedMove != Direction.None)
+		{
+			bufferedMoveTimer -= Time.deltaTime;
+			
+			if (bufferedMoveTimer < 0.0f || !CanSteer() || GoInDirection(bufferedMove))
+				ClearBufferedMove();
+		}
+		
 		// Stays 0 without a lane change, so the yaw added at the tilt step is zero.
 		float normalizedSpeed = 0.0f;
 		
@@ -461,25 +484,9 @@
 	void Update () 
 	{	
 		if (Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.LeftArrow))
-		{
-			if (carState.GetNoControlTimer() == 0.0f && carState.GetJumpTimer() == 0.0f)
-			{
-				if (carState.GetSwitchedSteeringTimer() > 0.0f)
-					GoInDirection(Direction.Right);
-				else
-					GoInDirection(Direction.Left);
-			}
-		}
+			GoLeft();
 		if (Input.GetKeyDown(KeyCode.D) || Input.GetKeyDown(KeyCode.RightArrow))
-		{
-			if (carState.GetNoControlTimer() == 0.0f && carState.GetJumpTimer() == 0.0f)
-			{
-				if (carState.GetSwitchedSteeringTimer() > 0.0f)
-					GoInDirection(Direction.Left);
-				else
-					GoInDirection(Direction.Right);
-			}
-		}
+			GoRight();
 
 		if (Input.GetKeyDown(KeyCode.Space))
 		{
@@ -499,6 +506,8 @@
 		walkLoft.crossalpha = track.lanes[lane];
 		
 		targetLane = lane;
+		
+		ClearBufferedMove();
 		
 		moveTimer = 0.0f;
 		tiltTimer = 0.0f;
@@ -540,6 +549,9 @@
 	{
 		if (invulnerable)
 			return;
+		
+		// A press buffered before the hit must not fire into the push.
+		ClearBufferedMove();
 		
 		skiddingTimer = SKIDDING_TIME;
 		skiddingDir = 1.0f;
@@ -680,27 +692,52 @@
 		return carState.GetNitroTimer() > 0.0f || nitroActive;
 	}
 
+	/// <summary>
+	/// Player steering is blocked while control is lost or a jump runs.
+	/// </summary>
+	bool CanSteer()
+	{
+		return carState.GetNoControlTimer() <= 0.0f && carState.GetJumpTimer() <= 0.0f;
+	}
+	
+	void ClearBufferedMove()
+	{
+		bufferedMove = Direction.None;
+		bufferedMoveTimer = 0.0f;
+	}
+	
+	/// <summary>
+	/// Shared by the keyboard and the GUI arrows. Swaps the direction under switched steering and,
+	/// if GoInDirection refuses it, keeps the press for inputBufferTime seconds so FixedUpdate can
+	/// retry it. A newer press replaces an older buffered one.
+	/// </summary>
+	void SteerFromInput(Direction direction)
+	{
+		if (!CanSteer())
+			return;
+		
+		if (carState.GetSwitchedSteeringTimer() > 0.0f)
+			direction = (direction == Direction.Left ? Direction.Right : Direction.Left);
+		
+		if (GoInDirection(direction))
+		{
+			ClearBufferedMove();
+		}
+		else if (inputBufferTime > 0.0f)
+		{
+			bufferedMove = direction;
+			bufferedMoveTimer = inputBufferTime;
+		}
+	}
+	
 	public void GoLeft()
 	{
-		if (carState.GetNoControlTimer() > 0.0f || carState.GetJumpTimer() > 0.0f)
-			return;
-		
-		if (carState.GetSwitchedSteeringTimer() > 0.0f)
-			GoInDirection(Direction.Right);
-		else
-			GoInDirection(Direction.Left);
-			
+		SteerFromInput(Direction.Left);
 	}
 	
 	public void GoRight()
 	{
-		if (carState.GetNoControlTimer() > 0.0f || carState.GetJumpTimer() > 0.0f)
-			return;
-	
-		if (carState.GetSwitchedSteeringTimer() > 0.0f)
-			GoInDirection(Direction.Left);
-		else
-			GoInDirection(Direction.Right);
+		SteerFromInput(Direction.Right);
 	}
 	
 	/// <summary>
